The branch product resource class always hands out its own branch bookshelf page, although the comment beside it says the bundled local bookshelf template may be used instead. Let whoever creates the resource object choose the bundled template, so a build can show a working bookshelf without a branch page. Code that creates the object without arguments must keep getting the branch page.

The getBranchBookShelf property returns one fixed string, the address of bookshelf.html beneath the branch's own folder. The comment above it names a second possibility, the bundled template at assets://assets/webTemplate/bookself/bookshelf.html, but nothing in the getter can ever return that. Using the template today means rewriting the literal, which switches every user of the class at once. The documented alternative exists only as prose, and the need is to turn it into a real choice.

The choice belongs to the moment the object is created. Which page a build uses is a fixed trait of that product variant, like the other values the class overrides, so I take it as a constructor argument and keep it in a readonly field. A settable property would also work, but then the address could change after some window has already loaded the old one, and two readers could disagree. Checking the disk and falling back automatically is tempting too, but these are assets:// addresses, and how they map to real files is not settled here; a silent fallback would also hide a branch page that was forgotten in packaging.

The class declares no constructor now, so it has the implicit public one without parameters. Declaring a constructor that takes a bool removes that implicit one, which would break a plain new expression and any creation by reflection. I therefore declare the parameterless constructor explicitly and chain it to the new one with false. Both constructors still run the parameterless base constructor, exactly as the implicit one does, so nothing else about construction shifts.

With the present lines, new ProductRes_t_caldario() gives the branch page from getBranchBookShelf, and there is no argument to pass for anything else. With the new lines, the same expression sets the flag to false and yields the identical branch string. Passing true yields assets://assets/webTemplate/bookself/bookshelf.html, the address the comment already gives, and passing false explicitly matches the default. The property keeps its name, type and override, so code reading it through the base type needs no change. The comment on it gains a line saying that the constructor argument decides and that the branch page is the default.

One ordering detail matters: the field is assigned after the base constructor has finished. If the base constructor read getBranchBookShelf, it would see false even when true was passed; that is unlikely for a class of constant overrides, but it still has to be checked. A test should pin down three things: the parameterless constructor returns the exact branch address, true returns the exact template address, and creation through Activator.CreateInstance with only the type still succeeds and gives the branch address. Reading the property through a base-typed reference in those tests also confirms that the override is the one being used.

@@ -10,6 +10,27 @@
     /// </summary>
     public class ProductRes_t_caldario : ProductRes_t_common
     {
+        /// <summary>
+        /// 是否使用自带的本地书架模板
+        /// </summary>
+        private readonly bool useBuiltInBookShelf;
+
+        /// <summary>
+        /// 默认使用分支自己的书架页面
+        /// </summary>
+        public ProductRes_t_caldario()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定书架页面来源
+        /// </summary>
+        /// <param name="useBuiltInBookShelf">true 使用自带模板，false 使用分支页面</param>
+        public ProductRes_t_caldario(bool useBuiltInBookShelf)
+        {
+            this.useBuiltInBookShelf = useBuiltInBookShelf;
+        }
 
         /// <summary>
         /// 图片LOGO文字 logo.png
@@ -102,8 +123,19 @@
         /// 获取分支端本地书城资源  资源放在 getAssetsPath 节点下
         /// 
         /// 或者使用UC自已附带的本地html模板：assets://assets/webTemplate/bookself/bookshelf.html
+        /// 由构造参数 useBuiltInBookShelf 决定，默认返回分支页面
         /// </summary>
-        public override string getBranchBookShelf { get { return "assets://branch/caldario/assets/bookself/bookshelf.html"; } }
+        public override string getBranchBookShelf
+        {
+            get
+            {
+                if (useBuiltInBookShelf)
+                {
+                    return "assets://assets/webTemplate/bookself/bookshelf.html";
+                }
+                return "assets://branch/caldario/assets/bookself/bookshelf.html";
+            }
+        }
 
     }
 }
